The level information panel can only be dismissed by tapping its close button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the panel is open, so players who rely on it get no response. The panel should close on that key exactly as it does when the close button is used, including the canvas adjustment that closing already performs. Some screens may need the panel to stay up until the player acts, so this behaviour should be switchable per panel in the inspector and from code.

The panel wires its close button in `RegisterAllMessages` with `m_closeButton.onClick.AddListener(Close)`. That is the only route into `Close`. `Close` deactivates the panel's own game object. If `MainFunc.m_adventureMenu` is the current menu, it also sets the grandparent canvas's `planeDistance` back to 100. No input handling exists anywhere in these lines, so the back key on a phone or Escape on a keyboard passes the panel by. On Android that is the standard way to dismiss a popup, so the panel feels stuck compared with a native dialog.

The cause is a gap, not a bug. The panel was built around its buttons, and its only Unity lifecycle hooks are `Awake`, `OnEnable` and `OnDestroy`, none of which runs per frame. Nothing runs while the panel is showing, so nothing can notice the key.

I want the back key to go through `Close` itself rather than copy its body. The plane-distance rule is easy to forget, and if a second copy drifted the canvas could end up at the wrong depth after a back-key close but not after a button close. Calling the same private method keeps the two paths identical by construction. I'll update the `// 关闭` label on `Close` so it says both the button and the back key use it.

For detection, the plain approach is an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to `KeyCode.Escape`, so one check covers phones, the editor and desktop builds. `GetKeyDown` is true only in the frame the key goes down. That matters because `Close` deactivates the object and `Update` stops running after that, and holding the key should not do anything odd on a later open. I considered a global back-key event through `vp_GlobalEvent` like the panel's other messages. But `EventName` probably has no such entry today, and inventing a dispatcher for one consumer is more than this needs. A menu-level handler in `MainFunc` is also an option, but that would spread the behaviour outside the panel that owns it. `Update` runs only while the object is active, which is exactly when the key should mean "close this panel".

One subtle case is the frame in which the panel is enabled. If another screen reacts to Escape in its own `Update` and, while closing, activates this panel, then this panel's `OnEnable` runs at once. Its `Update` may still run later in that same frame, when `GetKeyDown` is still true. The one press would then both open and close the board. To prevent that, `OnEnable` stores `Time.frameCount` in a new `m_enabledFrame` field, and `Update` ignores the key while `Time.frameCount` still equals it. The field starts at -1. `OnEnable` always runs before the first `Update` of an activation, so the initial value never takes part in a real comparison.

The switch is a serialized private `bool` defaulting to `true`, so designers can turn it off per instance in the inspector without the field becoming a public API. Code may also need to change it at runtime, for example a guided step that must not let the player back out. For that I'll expose a public `CloseOnBackKey` property wrapping the field. When the flag is false, `Update` returns before touching input, so the panel behaves exactly as it does today.

An example. The panel is enabled on frame 120 and Escape goes down on frame 120. Today nothing happens. With the change, the frame guard also ignores it and the panel stays open. If Escape goes down on frame 135 instead, nothing happens today. With the change, `Update` calls `Close`, the panel becomes inactive, and the canvas's `planeDistance` becomes 100.0 if the adventure menu is the current menu, otherwise it is left alone. With `CloseOnBackKey` set to false, the same press on frame 135 leaves the panel open, as today.

The gift button opens an offer through `PopGiftManager.PopMultipleGift`. That offer probably shows its own popup in front of the board. A back press while it is up will now also reach the board's `Update` and close the board underneath. I am not trying to detect that popup from here, because nothing in this class tells me whether it is still visible. Tracking it through `OnPayCallBack` would only work if a cancelled offer also reports through `SDKPAYHANDLE`, and that still has to be checked. If it turns out to matter, the caller that opens the offer can set `CloseOnBackKey` to false around it.

Everything else stays as it is. `RegisterAllMessages` and `UnregisterAllMessages` keep the same listeners. `RefreshInfo` and the title refresh are untouched. The superman button's visibility is still rechecked in `OnEnable`, with the frame recorded alongside it. The board is still located at `panel/AdventureInfoBoard` under the canvas, and the grandparent lookup for `m_parent` does not change, so code that finds the board by path keeps working.

I'll extend the header comment so it no longer implies that buttons and the refresh event are the only inputs. The panel now also polls the back key each frame while active, and the comment should say that this can be switched off.

A test should pin down four things. Simulating Escape a frame after enabling deactivates the board. With the adventure menu current, the parent canvas's `planeDistance` ends up at 100. With `CloseOnBackKey` false, the board stays active. A key press in the same frame as `OnEnable` does not close it. Because `Input` is hard to drive directly in edit-mode tests, these are probably best written as play-mode tests, or with the key check reached through the existing board found by its path.

@@ -4,7 +4,8 @@
  * arrives. A second button opens a gift offer, and that button's visibility is rechecked on every
  * enable and again after a successful payment for the kind the offer returned. Listeners are added
  * in Awake and removed only in OnDestroy, so they stay registered while the panel is merely
- * disabled.
+ * disabled. While active, the panel also closes on the Escape key (the Android back key) through
+ * the same path as the close button, unless that behaviour is switched off per panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 
     private Canvas m_parent;
 
+    // When true, the Escape key (the back key on Android) closes the panel the same way the
+    // close button does. Turn it off for panels that must stay up until the player acts.
+    [SerializeField]
+    private bool m_closeOnBackKey = true;
+
+    // Frame in which the panel was last enabled; the back key is ignored during that frame so
+    // the press that caused the panel to open cannot close it again at once.
+    private int m_enabledFrame = -1;
+
+    public bool CloseOnBackKey
+    {
+        get { return m_closeOnBackKey; }
+        set { m_closeOnBackKey = value; }
+    }
+
     void Awake()
     {
         m_infoText = transform.Find("Title").gameObject.GetComponent(typeof(Text)) as Text;
@@ -44,6 +60,7 @@
     void OnEnable()
     {
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "LevelInfoBoard");
+        m_enabledFrame = Time.frameCount;
         // Rechecked on each enable because the offer's availability can change while the panel is
         // hidden.
         m_supermanbutteon.gameObject.SetActive(PopGiftManager.Combination(PopGiftManager.Superman));
@@ -52,6 +69,20 @@
     void OnDestroy()
     {
         UnregisterAllMessages();
+    }
+
+    void Update()
+    {
+        if (!m_closeOnBackKey || Time.frameCount == m_enabledFrame)
+        {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame the key goes down, so holding it does nothing more.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     private void RegisterAllMessages()
@@ -100,6 +131,7 @@
     }
 
     // 关闭
+    // Shared by the close button and the back key so both paths restore the canvas alike.
     private void Close()
     {
         this.gameObject.SetActive(false);
